PerfTracing can be set up again while trace entries are still waiting to be written, and the waiting entries then follow the new setup. They land in the wrong writer, may reach one that was never initialized, or are lost when tracing is switched off. The first gap in a new trace is also measured from an interval that belongs to the previous one.

Every accepted trace call should be written by the writer, and judged by the tracer flags, that were in force when it was made. PreviousInterval should start fresh with each setup, even when the same writer is reused. Public signatures stay as they are.

The state of a tracing setup is spread over three independent static fields: `writer`, `activeTracers` and `initialized`. `SetupCsv` and `Setup` assign them one after the other, and the queued actions read `writer` and `initialized` when they run, not when the trace call is made. Between those two moments a second setup call can change any of them, so a queued action can work with a state that never applied to its call.

The simplest case needs no unlucky thread timing, only a backlog. Suppose `Setup(writerA, PerfTracers.Misc)` is called, then `TraceMisc` with type "proc-start", then `Setup(writerB, PerfTracers.Misc)` before the queue reaches the entry. Under the present lines the lambda evaluates `writer.TraceMisc(iv, type, extra)` when it runs, so `writer` is `writerB` and the entry shows up in the second trace. `writerA` never receives it, although it was the configured writer when the call was made.

Switching tracing off is worse. If the second call is `Setup(null, PerfTracers.None)`, the waiting action enters `EnsureInit` with `initialized` false and executes `lock (writer)` on null. That throws, the catch block logs "Failed to execute tracing action.", and the entry is gone. Someone who turns tracing off after a measured section would lose the tail of exactly that section.

There is also a narrower race in the order of the assignments. Both setup methods store the new writer first and reset `initialized` last. An action that runs between those two assignments sees the new writer together with the old `initialized == true`, skips `Initialize` and writes to a writer that has not been prepared. `EnsureInit` cannot protect against this, because its double check only guards against two actions initializing at once. The queued action also reads `writer` separately for the initialization, for the lock and for the write, so these three need not agree either.

The fourth symptom concerns `PreviousInterval`. It is one static value that every write updates and no setup call resets. `CsvFileTraceWriter` reads it, and the present comment says the gap calculation depends on it. If the last interval written to `writerA` was `ivA`, then the first write to `writerB` still finds `ivA` there, and the gap it derives spans the time between two unrelated traces.

All four have the same cause, so I want one fix: put everything that belongs to a setup into one object and replace that object as a whole. I call it `TraceSession`. It holds the writer and the tracer flags as read-only properties, plus its own `initialized` flag and its own last interval. `Setup` publishes a new one with a single reference assignment to a volatile field, and `SetupCsv` simply builds its CSV writer and calls `Setup`. No reader can then combine the writer of one setup with the flags or the initialization state of another.

An alternative would be to drain the queue inside `Setup` before switching. That would make setup block on file output, and it would not help a thread that has passed its flag check but has not queued its action yet. Another would be a lock around the three assignments and every read. That would cure the torn state, but a waiting action would still pick up the new writer, which is the main complaint. Binding the action to its session at call time solves both without blocking a caller.

The binding belongs in `ExecuteSafeLater`, since all trace methods end there. It reads `currentSession` once into a local, and the closure keeps that local. The write lambdas must no longer reach for a static writer, so the delegate becomes `Action<ITraceWriter, IPerfInterval>` and the writer arrives as a parameter. I name the parameter `writer` so that the lambda bodies read as before.

The flag check needs some care. Each trace method tests `ActiveTracers` first, and a setup call can replace the session between that test and the capture. If `Misc` was enabled in the old session and the new one enables only `MouseInput`, a misc entry would slip into a writer that was told not to take it. I therefore pass the tracer flag to `ExecuteSafeLater` and test it against the captured session. This also covers the present comparison with `PerfTracers.None`, because no flag survives an AND with `None`. The early test in the callers stays, as reading `ActiveTracers` is what triggers the lazy configuration.

Initialization moves into `TraceSession.Write`, inside the lock on the writer that the write itself takes. One lock for both steps makes the double check unnecessary. I keep setting the flag before calling `Initialize`, so a writer whose `Initialize` throws is still not retried until the next setup. I also keep locking on the writer rather than on the session, because a caller may pass the same writer to `Setup` twice, and two sessions must then still exclude each other.

For the gaps, `Write` puts the session's own last interval into `PreviousInterval` before it does anything else, and stores the new interval in both places after a successful write. In the example above, the first write to `writerB` now sees null instead of `ivA`. Null is already the value for the very first write in a process, so the CSV writer has to cope with it today. Restoring the value on every write, rather than clearing it once in `Setup`, matters when a late action of the old session runs after the new session has started: each session still sees only its own predecessor. If the same writer is set up again, its gap also starts afresh, which follows from treating each setup as a new trace.

`PreviousInterval` itself stays a public static property with a private setter, because the CSV writer depends on it. Right after a setup call it still shows the last interval written, and it switches only with the first write of the new session. Since sessions with different writers take different locks, this relies on the shared `bgQueue` running its actions one at a time. That is probably how `BackgroundQueue` works, but it is worth confirming.

`EnsureConfigured` becomes simpler. Today it requires `writer == null && !initialized`, but `initialized` is only set after `lock (writer)` has succeeded, so apart from races a null writer already implies that it is false. Checking `currentSession.Writer == null` gives the same decision, provided the field starts with a session that has a null writer and `PerfTracers.None`. A null writer passed together with enabled flags still ends in a logged failure, since `lock (Writer)` throws as before. One thing still has to be checked: an old CSV writer can now write after a second `SetupCsv` call, so two writers for the same directory should not collide on a file name.

Existing callers need no changes. Reporting, process start and delay code call `TraceMisc` with the same three arguments, and the repository code calls `TraceRepoItem` as before. A test should use two recording writers and hold up the queue with a writer that blocks in `TraceMisc`. It should then queue an entry for the first writer, call `Setup` with the second, trace again and release the block. It should pin down that each writer gets only its own entries, that each is initialized once and before its first write, that `PreviousInterval` is null during the first write of each session, and that an entry queued before `Setup(null, PerfTracers.None)` is still written.

@@ -21,9 +21,9 @@
         internal const string TraceDirectoryKey = "perftracing.directory";
 
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
-        private static bool initialized = false;
-        private static ITraceWriter writer = null;
-        private static PerfTracers activeTracers = PerfTracers.None;
+        // Replaced as a whole by every setup call, so no reader can combine the writer of one setup
+        // with the tracers or the initialization state of another.
+        private static volatile TraceSession currentSession = new TraceSession(null, PerfTracers.None);
         private static BackgroundQueue bgQueue = new BackgroundQueue();
 
         /// <summary>
@@ -35,25 +35,26 @@
             get
             {
                 EnsureConfigured();
-                return activeTracers;
+                return currentSession.Tracers;
             }
         }
 
         public static void SetupCsv(PerfTracers tracers, string baseDir = null, string csvSeparator = ",")
         {
-            writer = new CsvFileTraceWriter(ExpandFolderPath(baseDir), csvSeparator);
-            activeTracers = tracers;
-            // Resetting the flag makes the next queued write call Initialize on the new writer.
-            initialized = false;
+            Setup(new CsvFileTraceWriter(ExpandFolderPath(baseDir), csvSeparator), tracers);
         }
 
         public static void Setup(ITraceWriter customWriter, PerfTracers tracers)
         {
-            writer = customWriter;
-            activeTracers = tracers;
-            initialized = false;
-        }
-
+            // A new session starts uninitialized, so its first queued write calls Initialize on the
+            // writer. Writes queued earlier keep the session they were accepted by.
+            currentSession = new TraceSession(customWriter, tracers);
+        }
+
+        /// <summary>
+        /// During a write, the interval written before it in the same session, or null for the
+        /// first write after a setup call. Between writes, the interval written last.
+        /// </summary>
         public static IPerfInterval PreviousInterval { get; private set; }
 
         public static void TraceRepoItem(IPerfInterval interval, RepoItemInfo item, Duration actualSearchTime, int iters, bool success)
@@ -71,7 +72,7 @@
 
             // Item properties are read inside the queued action when it runs, not at the time of
             // this call.
-            ExecuteSafeLater(interval, iv =>
+            ExecuteSafeLater(PerfTracers.Repository, interval, (writer, iv) =>
                 writer.TraceRepoEntry(
                     iv,
                     item.FullName,
@@ -88,7 +89,7 @@
             if ((ActiveTracers & PerfTracers.Repository) == 0 || PerfTimerContext.IsActive)
                 return;
 
-            ExecuteSafeLater(interval, iv =>
+            ExecuteSafeLater(PerfTracers.Repository, interval, (writer, iv) =>
                 writer.TraceRepoEntry(
                     iv,
                     folder.FullName,
@@ -105,7 +106,7 @@
             if ((ActiveTracers & PerfTracers.MouseInput) == 0 || PerfTimerContext.IsActive)
                 return;
 
-            ExecuteSafeLater(interval, iv =>
+            ExecuteSafeLater(PerfTracers.MouseInput, interval, (writer, iv) =>
                 {
                     // Id and name are filled only when the metadata is a RepoItemInfo; otherwise
                     // both columns stay empty.
@@ -126,7 +127,7 @@
             if ((ActiveTracers & PerfTracers.KeyboardInput) == 0 || PerfTimerContext.IsActive)
                 return;
 
-            ExecuteSafeLater(interval, iv =>
+            ExecuteSafeLater(PerfTracers.KeyboardInput, interval, (writer, iv) =>
                 {
                     ExtractMetaData(reportMetadata, out var repoEntryId, out var repoEntryName);
                     // Keyboard input is always recorded with a repeat count of 1.
@@ -139,7 +140,7 @@
             if ((ActiveTracers & PerfTracers.Misc) == 0 || PerfTimerContext.IsActive)
                 return;
 
-            ExecuteSafeLater(interval, iv => writer.TraceMisc(iv, type, extra));
+            ExecuteSafeLater(PerfTracers.Misc, interval, (writer, iv) => writer.TraceMisc(iv, type, extra));
         }
 
         private static void ExtractMetaData(IReportMetadata reportMetadata, out string repoEntryId, out string repoEntryName)
@@ -155,38 +156,66 @@
         }
 
         /// <summary>
-        /// Double-checked: the outer test skips the lock once initialized, and the inner test keeps
-        /// two queued actions from both initializing. The flag is set before Initialize, so a
-        /// throwing Initialize is not retried until the next Setup call resets the flag.
-        /// </summary>
-        private static void EnsureInit()
-        {
-            if (!initialized)
-            {
-                lock (writer)
-                {
-                    if (initialized)
-                        return;
-
-                    initialized = true;
-                    writer.Initialize();
+        /// The state that belongs to one setup call: the writer, its enabled tracers, whether the
+        /// writer is initialized, and the interval written last.
+        /// </summary>
+        private sealed class TraceSession
+        {
+            private bool initialized = false;
+            private IPerfInterval lastInterval = null;
+
+            public TraceSession(ITraceWriter writer, PerfTracers tracers)
+            {
+                Writer = writer;
+                Tracers = tracers;
+            }
+
+            public ITraceWriter Writer { get; }
+
+            public PerfTracers Tracers { get; }
+
+            /// <summary>
+            /// Called from queued actions only. The flag is set before Initialize, so a throwing
+            /// Initialize is not retried until the next Setup call starts a new session.
+            /// </summary>
+            public void Write(IPerfInterval iv, Action<ITraceWriter, IPerfInterval> a)
+            {
+                // Locks the writer, not the session, since two sessions may share one writer.
+                lock (Writer)
+                {
+                    // Gap calculations must not see an interval written by another session.
+                    PreviousInterval = lastInterval;
+
+                    if (!initialized)
+                    {
+                        initialized = true;
+                        Writer.Initialize();
+                    }
+
+                    a(Writer, iv);
+                    // Set after the write and inside the lock, so the next action's gap
+                    // calculation sees this interval.
+                    lastInterval = iv;
+                    PreviousInterval = iv;
                 }
             }
         }
 
         private static void EnsureConfigured()
         {
-            // Settings are read only when no writer exists and no init happened, so an explicit
-            // Setup call takes precedence over configuration.
-            if (writer == null && !initialized)
+            // Settings are read only when the current session has no writer, so an explicit Setup
+            // call takes precedence over configuration.
+            if (currentSession.Writer == null)
                 SetupFromConfig();
         }
 
-        private static void ExecuteSafeLater(IPerfInterval interval, Action<IPerfInterval> a)
-        {
-            // Reads the field rather than the ActiveTracers property, so no configuration load
-            // happens here; callers have already checked their flag.
-            if (activeTracers == PerfTracers.None)
+        private static void ExecuteSafeLater(PerfTracers tracer, IPerfInterval interval, Action<ITraceWriter, IPerfInterval> a)
+        {
+            // The session is read once and kept for the queued write. Callers have already checked
+            // their flag, but a setup call may have replaced the session since, so the flag is
+            // tested again on the session that will do the write.
+            var session = currentSession;
+            if ((session.Tracers & tracer) == 0)
                 return;
 
             // The copy fixes ElapsedMs at call time, since a live PerfInterval keeps counting
@@ -198,14 +227,7 @@
             {
                 try
                 {
-                    EnsureInit();
-                    lock (writer)
-                    {
-                        a(iv);
-                        // Set after the write and inside the lock, so the next action's gap
-                        // calculation sees this interval.
-                        PreviousInterval = iv;
-                    }
+                    session.Write(iv, a);
                 }
                 catch (Exception ex)
                 {
